Scripts get no trace of what their settings store does. A missing or empty settings file is skipped silently, a malformed one raises a parse error that does not say which file is at fault, and a lookup that finds nothing says nothing, even when the same key is stored under another type.

Record diagnostics for loads, successful saves and failed lookups, naming the settings file each time, and make a key stored under a different type stand out. Do not write out stored values as such. Return values, exceptions and the file format must stay as they are.

The store decides several things quietly. In refresh, a file that does not exist leads to a bare return, and so does a file whose content is empty. Both are legitimate states, but someone wondering why a script runs on defaults cannot tell them apart from a successful load, nor see that the path is simply wrong. save has the same gap: it writes the JSON and returns without any sign of where it went or how much it held.

The malformed file is the worse case. DeserializeObject throws a JsonException whose message gives a position in the JSON but knows nothing about the path, because it only receives a string. With more than one settings file in play, that message does not identify the culprit. I want an error entry that pairs _filePath with the parser's message, followed by a plain rethrow so the caller receives the same exception. I catch only JsonException, since the usual file access exceptions already name the path themselves.

There is one quieter outcome of the same call. If the file contains only the literal null, or only spaces, it passes the IsNullOrEmpty check and DeserializeObject returns null, which lands in _settings. The load seems to succeed and the failure appears later as a null reference on the first get or set. Replacing that null with an empty object would be a behaviour change, which is not what is wanted here, so I keep the assignment and add a warning at the moment it happens. That puts the cause in the log ahead of the symptom.

A successful refresh also replaces whatever was in memory. I therefore take a summary of the old contents before the call and report it next to the new one. If a script holds three Int32 entries and the file has one, the message shows 3 Int32 before and 1 Int32 after, which makes discarded unsaved work visible. The summary holds counts only.

Lookups matter most for script authors. try_get_value returns false on a miss, and its own comment says that every getter then uses its own default. The four sections are separate dictionaries, so a number stored as a double is invisible to an integer lookup. That is by design, yet it is also an easy mistake in a script, and today it looks exactly like a key that was never set. On a miss I check all four sections for the key and raise the entry to a warning when another one has it.

Take the key speed with 2.5 in DecimalSettings, looked up as an int. At present try_get_value sets value to 0, returns false, and nothing else happens. With the change it still sets 0 and returns false, but a warning says that speed has no Int32 value and is stored as Double. For a key that is in no section, the result is again the same and the entry is informational. A hit takes the early return and logs nothing, so frequent reads of existing keys add no noise.

I put this in try_get_value rather than in each getter, because the miss is decided there and typeof(T) already identifies the wanted type. The same key under two types can be deliberate, so the wording states a fact and does not call it an error. The getters probably record their default after a miss, in which case a repeated read of the same key is reported only once until the key is removed or the settings are reloaded.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and leaves the choice of destination to the host. Whether the host attaches a listener that scripters can read still has to be checked, as does that the build defines TRACE. I pass paths and keys as format arguments, so braces in either cannot break a message.

Settings may hold things that do not belong in a log, so my own messages carry keys, type names, counts and the path, never a value. The parser's message is the exception: it can quote a fragment of the file. I accept that, because the same text already travels to the caller in the exception, and without it the entry would not help anyone repair the file.

Tests can attach a listener and pin down a few things: a malformed file yields one error entry with the path and still throws the JsonException; a missing file and an empty file yield different entries; a file containing null yields the warning. A lookup under the wrong type should warn and still return false, and a hit should stay silent. A save on a store whose _settings is null must still write null, which is why the count summary has to cope with that state.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using DorneBex.Core;
 using Newtonsoft.Json;
 
@@ -122,6 +124,8 @@
             {
                 if (!File.Exists(_filePath))
                 {
+                    Trace.TraceInformation(
+                        "Script settings '{0}': file does not exist; keeping the settings in memory.", _filePath);
                     return;
                 }
 
@@ -130,6 +134,8 @@
                 // clearing them.
                 if (string.IsNullOrEmpty(dataContent))
                 {
+                    Trace.TraceWarning(
+                        "Script settings '{0}': file is empty; keeping the settings in memory.", _filePath);
                     return;
                 }
 
@@ -139,7 +145,29 @@
                     Formatting = Formatting.Indented,
                 };
 
-                _settings = JsonConvert.DeserializeObject<SimpleSettings>(File.ReadAllText(_filePath), settings);
+                var previousContents = describe_contents();
+                try
+                {
+                    _settings = JsonConvert.DeserializeObject<SimpleSettings>(File.ReadAllText(_filePath), settings);
+                }
+                catch (JsonException ex)
+                {
+                    // The parser's message does not name the file, so it is logged with the path.
+                    Trace.TraceError("Script settings '{0}': file could not be parsed: {1}", _filePath, ex.Message);
+                    throw;
+                }
+
+                // The JSON literal null, or a file of only whitespace, deserializes to null.
+                if (_settings == null)
+                {
+                    Trace.TraceWarning(
+                        "Script settings '{0}': file holds no settings object; get and set calls will fail until a later refresh loads one.",
+                        _filePath);
+                    return;
+                }
+
+                Trace.TraceInformation(
+                    "Script settings '{0}': loaded {1}; replaced {2}.", _filePath, describe_contents(), previousContents);
             }
 
             /// <summary>
@@ -156,6 +184,7 @@
 
                 var json = JsonConvert.SerializeObject(_settings, settings);
                 File.WriteAllText(_filePath, json);
+                Trace.TraceInformation("Script settings '{0}': saved {1}.", _filePath, describe_contents());
             }
 
             /// <summary>
@@ -225,17 +254,65 @@
 
             /// <summary>
             /// On a miss, value is default(T); every getter here ignores it and uses its own
-            /// default instead.
+            /// default instead. The miss is logged, as a warning if another type holds the key.
             /// </summary>
             private bool try_get_value<T>(string key, ConcurrentDictionary<string, T> values, out T value)
             {
                 if (values.TryGetValue(key, out value))
                 {
                     return true;
+                }
+
+                var storedTypes = find_stored_types(key);
+                if (storedTypes.Length > 0)
+                {
+                    Trace.TraceWarning(
+                        "Script settings '{0}': key '{1}' has no {2} value but is stored as {3}; using the caller's default.",
+                        _filePath, key, typeof(T).Name, storedTypes);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Script settings '{0}': key '{1}' has no {2} value; using the caller's default.",
+                        _filePath, key, typeof(T).Name);
                 }
 
                 value = default(T);
                 return false;
+            }
+
+            /// <summary>
+            /// Lists the types that hold the key, or returns an empty string if none does.
+            /// </summary>
+            private string find_stored_types(string key)
+            {
+                var types = new[]
+                {
+                    _settings.BoolSettings.ContainsKey(key) ? "Boolean" : null,
+                    _settings.DecimalSettings.ContainsKey(key) ? "Double" : null,
+                    _settings.NumericSettings.ContainsKey(key) ? "Int32" : null,
+                    _settings.TextSettings.ContainsKey(key) ? "String" : null,
+                };
+
+                return string.Join(", ", types.Where(type => type != null));
+            }
+
+            /// <summary>
+            /// Entry counts for the log; values are left out because they may be private.
+            /// </summary>
+            private string describe_contents()
+            {
+                if (_settings == null)
+                {
+                    return "no settings object";
+                }
+
+                return string.Format(
+                    "{0} Boolean, {1} Double, {2} Int32, {3} String",
+                    _settings.BoolSettings.Count,
+                    _settings.DecimalSettings.Count,
+                    _settings.NumericSettings.Count,
+                    _settings.TextSettings.Count);
             }
         }
     }
